Protection tiers are picked by counting how many are met, which only works when their required protector counts rise down the list. A list in another order, or with two equal counts, silently gives an NPC the wrong speed boost or leaves a tier unreachable. Warn when the behaviour is initialized, naming the NPC, the tier and both counts. Tier selection itself must stay as it is.

GetIntendedBuffIndex adds one to possibleResult for every tier whose RequiredProtectorCount is at most activeProtectorsCount, then returns possibleResult - 1. That number is a count of met tiers, not the position of any particular one. It points at the highest met tier only if the required counts rise from one entry to the next. Nothing in the method notices when they do not, and Initialize only prepares moveAction, so a badly ordered list produces a plausible index and no complaint.

Take tiers requiring 5, 1 and 3, with one protector in range. Only the middle entry is met, possibleResult becomes 1 and the method returns 0, which is the entry meant for five protectors. With the check in place the method still returns 0, but initialization has already warned that tier 1 requires 1 while tier 0 already requires 5. Equal counts are a quieter fault: with 1, 3 and 3, three protectors meet all three tiers and give index 2, while one protector gives index 0, so index 1 can never come out. Hence the check demands a strictly greater count, and this list is reported as tier 2 requiring 3 when tier 1 already requires 3.

I considered sorting the list, or searching for the met tier with the largest requirement. Both would hide the mistake and change which boost existing NPCs receive, possibly in places where someone has tuned around the present result. Sorting would also rearrange a public list that other code may index. The list is a setup error, so I prefer to say so and leave the choice of tier alone. A warning also suits the severity better than an exception, since the NPC can still move with a wrong boost.

Initialize is the right moment because it keeps the message away from per-tick work. Comparing neighbours is enough: any list that is not strictly rising has at least one offending pair, and each such pair gets its own warning. An empty list or a single tier has no pair and stays silent. A missing list or a null entry is skipped, so the check does not introduce a failure during initialization. The tiers are probably filled in before Initialize runs; if some setup code assigns them later, that list goes unchecked, which still has to be confirmed. The text includes ai.agent so that a designer can find the NPC concerned.

A test should initialize the behaviour with 1, 3 and 5 and expect no warning, then with 5, 1 and 3 and expect exactly one, naming tiers 1 and 0 with their counts. The 1, 3 and 3 list should also warn once. It should also pin GetIntendedBuffIndex at 0 for the 5, 1 and 3 list with one protector, so that the reporting cannot drift into altering the selection.

@@ -57,6 +57,7 @@
 			base.Initialize(ai);
 			moveAction = new ActMoveToPoint();
 			moveAction.Initialize(ai, null);
+			ReportTierOrderProblems(ai);
 		}
 
 		public override void Tick()
@@ -162,6 +163,35 @@
 			return possibleResult - 1;
 		}
 
+		/// <summary>
+		/// Warns about each tier that does not require more protectors than the tier before it.
+		/// When the counts do not rise, GetIntendedBuffIndex can pick a tier that is not met, or
+		/// can never pick the earlier of two equal tiers.
+		/// </summary>
+		private void ReportTierOrderProblems(NpcAI ai)
+		{
+			// Without a list there is no order to check.
+			if (ModifiersWhenProtected == null)
+				return;
+
+			for (int i = 1; i < ModifiersWhenProtected.Count; i++)
+			{
+				ProtectionBuff previousBuff = ModifiersWhenProtected[i - 1];
+				ProtectionBuff currentBuff = ModifiersWhenProtected[i];
+				if (previousBuff == null || currentBuff == null)
+					continue;
+
+				if (currentBuff.RequiredProtectorCount > previousBuff.RequiredProtectorCount)
+					continue;
+
+				Debug.LogWarning(
+					$"{nameof(BehMoveToPointWhileProtected)} on {ai.agent}: protection tier {i} requires " +
+					$"{currentBuff.RequiredProtectorCount} protector(s), but tier {i - 1} already requires " +
+					$"{previousBuff.RequiredProtectorCount}. List the tiers by rising " +
+					$"{nameof(ProtectionBuff.RequiredProtectorCount)}, or the wrong buff may be applied.");
+			}
+		}
+
 		public override void OnBehaviourEnd()
 		{
 
